When a user renames a dataset in the workspace tree, the tree can end up showing a name the dataset does not have. A name that is refused fails silently, yet the typed text stays on the node, and a name typed with spaces is saved without them but still shown with them. After an edit, the node should show the dataset's real name. If the name is refused, the user should be told which name it was and be able to try again straight away or give up. Pressing Escape should stay silent.

The in-place rename has two parties that can disagree: the dataset, which Rename may or may not change, and the tree node, which takes whatever the user typed. The AfterLabelEdit handler calls Rename, learns nothing about the outcome and unsubscribes. Because it leaves CancelEdit false, the Windows Forms tree applies the typed label once the handler returns. Nothing reconciles the two afterwards.

Rename has several quiet ways out. It does nothing for a null or empty name, it skips a name that IsAvailableDatasetName rejects, and it swallows every exception. Those may be fair choices for a helper, but the handler cannot tell any of them from a successful rename. The cause is therefore a missing answer from Rename, together with a handler that trusts the typed text.

Take a dataset called roads in a datasource that already has one called rivers. The user types rivers. Today IsAvailableDatasetName presumably says no, the dataset stays roads, and the node reads rivers, so two nodes seem to carry one name. With the new handler, Rename returns false, CancelEdit becomes true, the node text is set back to roads, and a box quotes rivers and offers Retry or Cancel.

The second example is a rename that works. The user types road net over roads. Rename strips the space and stores roadnet, assuming that name is free, yet today the node keeps road net. With the change the call returns true, so no box appears, but the label differs from dataset.Name and the node is set to roadnet. That is why I compare the label with the real name after every attempt, and not only after a refusal.

For the answer itself I let Rename return a bool in place of void. It is internal and static, so other actions in the assembly probably call it as a plain statement, and such calls keep compiling with the same effect. The meaning is simple: true when the cleaned name is already the dataset's name or when the Rename call on the collection completes, false otherwise. I considered having the handler compare the typed name with dataset.Name to detect a refusal, but the space removal makes that wrong for road net, and repeating the cleaning in the handler would give two places to keep in step.

I also do not want to derive success from dataset.Name after the call. Some storage engines may adjust the letter case of a name, and a strict comparison would then report a refusal for a rename that went through. Setting the flag once the call returns avoids that, and the node still displays whatever dataset.Name reports. Whether the collection's Rename can fail without throwing still has to be checked. If it can, the node at least shows the true name, although no box appears.

On a refusal I ask instead of only informing. The user has just been typing a name, and the usual next step is to type another one, so a Retry button saves going back to the command. The box is owned by the tree and uses the standard RetryCancel buttons. The wording says that the name may be empty, invalid or already in use, because Rename returns one bool and cannot say which; an exception ends in the same box. I keep the two texts as constants in Chinese, matching the summary on the class.

Retrying affects the subscription. The handler is meant to live for one edit, but a retry is another edit that needs it, so it stays subscribed in that branch and is removed in every other one. I start the new edit through BeginInvoke, since the tree is still finishing the previous edit while the handler runs. The new edit begins from the real name, not the refused one, because BeginEdit works from the node's text. The box has already quoted the refused name, so I accept that.

A handler that can stay on also makes a duplicate more annoying. If a posted edit never opens, for instance because the node has gone, or if BeginEdit throws in Run after the subscription, the handler remains. A later Run would add a second one and the user would answer the same question twice. Taking the handler off just before adding it keeps it single, and removing a handler that is not there is harmless. This relies on the same action object serving each run, which is probably the case.

A null label needs its own treatment. The tree passes null when the user presses Escape or leaves the text alone, and CancelEdit can still be false then. Today that null goes into Rename and is ignored there. If I passed it on now, the false result would raise a box for someone who merely backed out, so the handler tests for null first. An empty label is different: the user did clear the text and confirm it, so it counts as refused and the node gets its name back instead of going blank.

The handler now also reads dataset.Name outside Rename's catch, so a node whose data is not a Dataset would throw where today the failure is swallowed. I check for that before doing anything, and such a node behaves as it does now. The order inside Rename stays: clean the name, compare it with the current one, ask the datasource, then rename. The opening comment has to change too, since it says the handler responds to a single edit.

Tests should pin the return value of Rename: true for the current name, true for the current name typed with an extra space, true for a free name, and false for null, for an empty name and for a taken one. On the tree I would check by hand that rivers over roads restores roads and asks once, that Retry opens an edit whose result is still handled, that Cancel leaves no handler behind, that road net ends as roadnet, and that Escape shows nothing.

@@ -2,7 +2,8 @@
  * Renames a dataset through in-place label editing in the workspace tree. Run handles the first
  * selected node when its type shares bits with DatasetVector: it turns on label editing,
  * subscribes an AfterLabelEdit handler and starts the edit. The handler passes the new label to
- * Rename and then unsubscribes, so the handler responds to a single edit. Enable requires exactly
+ * Rename, makes the node show the name the dataset really has, and asks whether to edit again when
+ * the name was refused. It unsubscribes as soon as no further edit follows. Enable requires exactly
  * one active dataset whose datasource is not read-only. A vector dataset must also have no parent
  * dataset.
  */
@@ -18,6 +19,10 @@
     /// </summary>
     internal class _CtrlActionRenameDataset : CtrlAction
     {
+        // Shown when a typed name is refused. {0} is the name as the user typed it.
+        private const string RefusedMessage = "无法将数据集重命名为“{0}”。该名称可能为空、不合法或已被占用。";
+        private const string RefusedCaption = "重命名数据集";
+
         public _CtrlActionRenameDataset()
             : base()
         {
@@ -37,6 +42,9 @@
                     // DatasetVector, not only an exact match.
                     if ((workspaceNode.NodeType & WorkspaceTreeNodeDataType.DatasetVector) != (WorkspaceTreeNodeDataType)0L)
                     {
+                        // A handler left over from an edit that never opened is taken off first, so
+                        // that a refused name is reported only once.
+                        workspaceControl.WorkspaceTree.AfterLabelEdit -= new System.Windows.Forms.NodeLabelEditEventHandler(WorkspaceTree_AfterLabelEdit);
                         workspaceControl.WorkspaceTree.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(WorkspaceTree_AfterLabelEdit);
                         workspaceControl.WorkspaceTree.LabelEdit = true;
                         workspaceNode.BeginEdit();
@@ -54,36 +62,73 @@
 
         private void WorkspaceTree_AfterLabelEdit(object sender, System.Windows.Forms.NodeLabelEditEventArgs e)
         {
-            // A cancelled edit renames nothing, but the handler is still removed afterwards.
-            if (!e.CancelEdit)
+            TreeView tree = sender as TreeView;
+            bool editAgain = false;
+            // A cancelled edit renames nothing. The label is null when the user pressed Escape or
+            // left the text alone, and that is not a refused name either.
+            if (!e.CancelEdit && e.Label != null)
             {
                 Dataset dataset = (e.Node as WorkspaceTreeNodeBase).GetData() as Dataset;
-                Rename(e.Label, dataset);
+                if (dataset != null)
+                {
+                    bool accepted = Rename(e.Label, dataset);
+                    // Without this the tree would keep the typed text, even when the name was
+                    // refused or was saved without its spaces.
+                    string currentName = dataset.Name;
+                    if (!e.Label.Equals(currentName))
+                    {
+                        e.CancelEdit = true;
+                        e.Node.Text = currentName;
+                    }
+                    editAgain = !accepted && AskEditAgain(tree, e.Label);
+                }
             }
-            (sender as TreeView).AfterLabelEdit -= new System.Windows.Forms.NodeLabelEditEventHandler(WorkspaceTree_AfterLabelEdit);
+
+            if (editAgain)
+            {
+                // The handler stays subscribed for the next edit. That edit is posted because the
+                // tree is still finishing the current one.
+                tree.BeginInvoke(new MethodInvoker(e.Node.BeginEdit));
+            }
+            else
+            {
+                tree.AfterLabelEdit -= new System.Windows.Forms.NodeLabelEditEventHandler(WorkspaceTree_AfterLabelEdit);
+            }
         }
 
-        internal static void Rename(string newName, Dataset dataset)
+        /// <summary>
+        /// 重命名数据集，名称被拒绝时返回 false
+        /// </summary>
+        internal static bool Rename(string newName, Dataset dataset)
         {
+            bool accepted = false;
             try
             {
                 Datasets aliaisDataset = dataset.Datasource.Datasets;
                 if (newName != null && !newName.Equals(string.Empty))
                 {
-                    // All spaces are removed, so a label of "road net" is saved as "roadnet".
+                    // All spaces are removed, so a label of "road net" is saved, and then shown in
+                    // the tree, as "roadnet".
                     newName = newName.Replace(" ", "");
-                    // Renaming is skipped when the cleaned name equals the current one or when the
-                    // datasource reports it as unavailable. Any exception is swallowed, which
-                    // leaves the old name in place.
-                    if (!newName.Equals(dataset.Name) && aliaisDataset.IsAvailableDatasetName(newName))
+                    // Renaming is skipped when the cleaned name equals the current one, which counts
+                    // as accepted, or when the datasource reports it as unavailable, which counts as
+                    // refused. Any exception is swallowed and also counts as refused.
+                    if (newName.Equals(dataset.Name))
+                    {
+                        accepted = true;
+                    }
+                    else if (aliaisDataset.IsAvailableDatasetName(newName))
                     {
                         aliaisDataset.Rename(dataset.Name, newName);
+                        accepted = true;
                     }
                 }
             }
             catch
             {
             }
+
+            return accepted;
         }
 
         public override bool Enable()
@@ -109,5 +154,13 @@
 
             return enable;
         }
+
+        // Tells the user which name was refused and returns true when another try is wanted.
+        private static bool AskEditAgain(IWin32Window owner, string refusedName)
+        {
+            string message = string.Format(RefusedMessage, refusedName);
+            DialogResult result = MessageBox.Show(owner, message, RefusedCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return result == DialogResult.Retry;
+        }
     }
 }
